Uploading only works when the file stream can report its length. A stream read straight from a network response or a decompressor normally cannot, so the upload fails before a byte is sent, and callers have to copy the data themselves first. Any readable stream should be accepted. One that cannot seek should be sent from its current point to its end, still with an exact Content-Length, without holding a large file in memory for the copy. Files of 2 GB and more should not break the copying either. Seekable streams should still be sent whole, from the start.

The multipart body is declared before it is written: `length` adds up the assembled text, `fileData.Length` and the closing boundary, and goes into `request.ContentLength`. That makes `fileData.Length` a hard requirement for any non-null stream, and the comment above the sum says as much. In .NET a stream that cannot seek normally throws `NotSupportedException` from `Length`, so such an upload dies at the sum, before the request stream is opened.

The code half expects such streams already. The rewind is guarded by `fileData.CanSeek`, so a forward-only stream gets past that point, only to fail a few statements later at the length. The guard therefore helps only the unusual stream that cannot seek yet still reports a length. Even there it is fragile: if some of the stream is already consumed, `Length` counts the whole while the loop can only deliver the rest.

Two ways out suggest themselves. One is to leave Content-Length out and send the body chunked, which needs no length at all. I don't want that here, because it changes how the request is framed, and the receiving service, or a proxy in between, may well insist on a declared length. The other is to find out the length by reading the source to its end before the request goes out. That keeps the request the server sees in its present form, so I take this one.

Reading to the end means keeping the bytes somewhere. A plain `MemoryStream` is the shortest answer, but it makes the copy grow with the file. A temporary file for everything would touch the disk for a payload of a few hundred bytes. I combine them: the spool starts in memory and moves to a temporary file once it would exceed 1 MB. The file is opened with `FileOptions.DeleteOnClose`, so disposing of the stream also removes it. This bounds only my own copy; whatever `HttpWebRequest` buffers internally is a separate matter that I leave as it is.

For the decision itself I use `CanSeek`, not an attempt to read `Length` with a catch around it. It is the property the framework offers for this question, and it also sends the odd stream that reports a length but can't rewind down the safe path. Such a stream now costs an extra copy, which I accept because the declared length then always matches what was really read.

To keep one sending path, I split the tail of `PostFile` into a private `Send` that takes the request, the text bytes, a file stream and the closing boundary. A null or seekable `fileData` goes to it directly. Anything else is spooled first and `Send` gets the spool, inside a `using` that disposes of it after the response has been obtained. The response comes from the server and does not read from the spool, so handing it back to the caller while the spool goes away is safe.

The rewind moves into `Send`, just before the copy loop. There it needs no condition, because every non-null stream that arrives can seek, and it serves two cases at once: a caller's stream left at some other position, and the spool, which stands at its end after being filled. The spooling happens after the text is assembled and before `GetRequestStream`, so a slow source is not drained while a connection to the server sits open.

The copy buffer needs attention too, since file size is no longer limited by what a caller can hold. Today it is `Math.Min(4096, (int)fileData.Length)`. For a 3 GB file, 3221225472 bytes, the cast gives -1073741824 in the default unchecked context, `Math.Min` keeps the negative number, and the array allocation throws. For exactly 4 GB the cast gives 0, so the buffer is empty, `Read` returns 0 at once and none of the file is copied although the length has promised all of it. A fixed 4096-byte buffer removes both. An empty file still copies nothing, because the first `Read` returns 0.

Take a forward-only stream with 10,000 bytes left. Under the present lines the sum asks for `Length` and the call ends in `NotSupportedException`. Under the new ones the spool collects 10,000 bytes in memory, `Send` declares the text size plus 10,000 plus the closing boundary, rewinds the spool and writes exactly that. If the stream reports 1,000 bytes but 200 are already read, the present lines declare 1,000 file bytes and write 800; the new ones declare and write 800.

A failure halfway through matters most for the temporary file. If the source throws during reading, or the disk fills up, the spool is disposed of and the exception travels on unchanged. When content moves to disk I assign the new `FileStream` to `spool` before copying the memory part into it, so a failure in that copy also cleans up the file. The caller's own stream is never closed by the spooling; it is simply left at its end. A stream that is already closed tends to answer false to `CanSeek`, so it reaches the spool, where its `Read` should raise the usual `ObjectDisposedException`.

`ServiceInvoker` posts one stream under the name "data-stream.dat" and passes null for both cookies and headers. That call compiles as before, since the signature of `PostFile` does not move. Its stream is probably seekable, in which case it never touches the spool and sends the same bytes as now. If it turns out not to be, it begins to work.

Tests should run against a local listener and compare the received body with the declared Content-Length. The cases I want pinned are a forward-only stream, one that is partly consumed, an empty one, and a seekable stream handed over at a non-zero position, which must still arrive whole. The spool limit deserves a pair: 1,048,576 bytes stays in memory and 1,048,577 goes to a file, with identical content received and no temporary file left behind. A source that throws after the limit is passed should leave no file either.

@@ -2,7 +2,8 @@
  * Builds a multipart/form-data POST by hand and returns the server's response, which the caller
  * then owns. The form-field parts and the file part header are assembled as text first. This lets
  * Content-Length be set in advance from their size plus the file length and the closing boundary.
- * The file bytes are then streamed after the header, followed by the closing boundary.
+ * The file bytes are then streamed after the header, followed by the closing boundary. A file
+ * stream that cannot seek is first copied to a spool, which gives its length, and sent from there.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,6 +16,13 @@
 {
     public static class WebRequestUtils
     {
+        // Size in bytes of the buffer used for copying file data.
+        private const int CopyBufferSize = 4096;
+        // A spool that would grow beyond this many bytes moves from memory to a temporary file.
+        private const int MaxSpoolInMemory = 1024 * 1024;
+
+        // fileData may be any readable stream. A seekable one is sent whole, from its start; any
+        // other is sent from its current point to its end. It is not closed here.
         public static WebResponse PostFile(
             string requestUri, NameValueCollection postData, 
             Stream fileData, string fileName, 
@@ -79,17 +87,26 @@
                 // "a.dat". Without a file name, the filename attribute is left out.
                 formDataBuilder.AppendFormat("Content-Disposition: form-data; name=\"{0}\"; {1}\r\n", fileFieldName, !string.IsNullOrEmpty(fileName) ? string.Format(CultureInfo.InvariantCulture, "filename=\"{0}\";", Path.GetFileName(fileName)) : string.Empty);
                 formDataBuilder.AppendFormat("Content-Type: {0}\r\n\r\n", fileContentType);
-                if (fileData.CanSeek)
-                {
-                    // Rewinds the stream so all of it is sent, matching the Length counted into
-                    // Content-Length.
-                    fileData.Position = 0;
-                }
             }
             byte[] req = Encoding.UTF8.GetBytes(formDataBuilder.ToString());
             byte[] endBoundary = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
-            // Must equal the bytes written below exactly; it reads fileData.Length, so a non-null
-            // stream has to report its length.
+            if (fileData == null || fileData.CanSeek)
+            {
+                return Send(request, req, fileData, endBoundary);
+            }
+            // The response does not read from the spool, so the spool can be disposed of here.
+            using (Stream spool = SpoolStream(fileData))
+            {
+                return Send(request, req, spool, endBoundary);
+            }
+        }
+
+        // Writes the assembled text, the whole file and the closing boundary, then returns the
+        // response. A non-null fileData has to be seekable.
+        private static WebResponse Send(HttpWebRequest request, byte[] req, Stream fileData, byte[] endBoundary)
+        {
+            // Must equal the bytes written below exactly; it reads fileData.Length, which a
+            // seekable stream can report.
             long length = req.Length
                           + (fileData == null ? 0 : fileData.Length)
                           + endBoundary.Length;
@@ -99,9 +116,10 @@
                 stream.Write(req, 0, req.Length);
                 if (fileData != null)
                 {
-                    // The buffer holds at most 4096 bytes. An empty stream gets a zero-length
-                    // buffer, Read returns 0 and nothing is copied.
-                    var buffer = new byte[Math.Min(4096, (int)fileData.Length)];
+                    // Rewinds the stream so all of it is sent, matching the Length counted into
+                    // Content-Length.
+                    fileData.Position = 0;
+                    var buffer = new byte[CopyBufferSize];
                     int bytesRead;
                     while ((bytesRead = fileData.Read(buffer, 0, buffer.Length)) != 0)
                     {
@@ -114,5 +132,34 @@
                 return request.GetResponse();
             }
         }
+
+        // Copies what is left of source into a seekable stream, which the caller disposes of.
+        // Small content stays in memory; larger content goes to a temporary file.
+        private static Stream SpoolStream(Stream source)
+        {
+            Stream spool = new MemoryStream();
+            try
+            {
+                var buffer = new byte[CopyBufferSize];
+                int bytesRead;
+                while ((bytesRead = source.Read(buffer, 0, buffer.Length)) != 0)
+                {
+                    var memory = spool as MemoryStream;
+                    if (memory != null && memory.Length + bytesRead > MaxSpoolInMemory)
+                    {
+                        // The temporary file is deleted when the stream is closed.
+                        spool = new FileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite, FileShare.None, CopyBufferSize, FileOptions.DeleteOnClose);
+                        memory.WriteTo(spool);
+                    }
+                    spool.Write(buffer, 0, bytesRead);
+                }
+                return spool;
+            }
+            catch
+            {
+                spool.Dispose();
+                throw;
+            }
+        }
     }
 }
